The editor round-trip test drives a long scripted session (open editor, load, pick, paint, erase, save, play, restart), but when one check fails it leaves almost nothing to read. A wrong cell count reports only two numbers. The played board, the saved level JSON and the reloaded level data are never shown. Nobody can see which commands ran before the failure or what the game printed after each one. The test should leave a readable transcript of the session in its output, so a failure can be diagnosed from the test result without rerunning it by hand.

The test builds a `GameRun` and sends it commands through `run.Do(...)`. It takes the returned text and either checks it inline with `Assert.Contains` or keeps it in a local such as `empty`, `loaded` or `board`. After saving, it reads the level JSON into `saved`. After `run.Restart()`, it inspects `DataContainer<Root>.Data.packages[0].levels[0]` directly. Every check is only as informative as its own failure message, and several of those messages say very little.

Take the cell count. `Assert.Equal(19, Regex.Matches(loaded, "\ncell ").Count)` fails with an expected and an actual number. If the load produced 18 cells, the message is 19 against 18, and nothing shows which cell is missing. The same holds after the restart. `Assert.Equal(19, level.bubbles.Length)` and `Assert.Single(level.covers)` report counts, and `Assert.Contains(level.bubbles, b => ...)` reports only that no item matched, never what the bubbles actually were. The paint steps depend on order too: the rock is placed on 93, then 126 is painted again, then 179 is erased. A failing step means more when the earlier outputs sit next to it.

The cheapest source of this information is the output helper xUnit already supports. If the test class takes an `ITestOutputHelper` in its constructor, everything written to it is attached to the test result. Console output is not captured by the runner, so plain `Console.WriteLine` is not a real option. This needs the `Xunit.Abstractions` import, which is where the helper type lives for the xUnit version this file probably builds against.

I thought about adding a message to each assertion instead. xUnit's `Assert.Contains` and `Assert.Equal` overloads do not take a user message, so that would mean rewriting checks as `Assert.True(cond, msg)`. That would make the failures less specific and would touch every check. A transcript leaves every assertion exactly as it is and adds context around it.

To keep the transcript complete without repeating the command text by hand at each call, I add a private `Do(GameRun run, params string[] commands)` method to the test class. It calls `run.Do(commands)`, writes a `> ` line with the commands joined by ` | `, writes the returned text, and returns that text unchanged. Every `run.Do(` in the session becomes `Do(run, `. The assertions receive the same strings as before, so no check gets looser or stricter. For example, `Do(run, "paint 126")` still hands `Assert.Contains` the same cell line, and the output gains "> paint 126" followed by that line. The play step logs "> open MainScene | wait 2 | tap Play | wait 3 | board" followed by the rendered rows, which is exactly what the three `row` checks are matched against.

Two values do not come from `run.Do`. The saved JSON gets one `WriteLine` that prefixes the path, placed right after it is read, so a failed field check can be compared with the file as written. After the restart, I write a summary line with the bubble count and `level.covers.Count()`, followed by one line per bubble giving its x, y and t. These are the same fields the `Assert.Contains` predicate already reads. I use `Count()` from `System.Linq`, which the file already imports, so the line does not depend on whether `covers` is an array or another collection. If the reloaded level has the rock at (8,6) instead of (8,5), the output shows `bubble (8,6) t 3`, while the assertion itself still reports only a failed match.

Some edge cases matter. If `run.Do` throws, the helper logs nothing for that command, but everything before it is already written, which is what a reader needs. Logging goes through the instance field, so the `finally` cleanup that restores `Data.bytes` and deletes the JSON is unaffected. The helper passes its commands to the game untouched, so the order of commands sent to the game does not change either.

There is nothing else in the program to adjust. The constructor with `ITestOutputHelper` is resolved by xUnit itself, and the class has no other callers. The test remains a single fact with the same assertions. It now produces a step-by-step record: the editor's opening screen, the loaded board, each pick, paint and erase, the saved JSON, the played board, and the reloaded bubbles.

@@ -4,9 +4,27 @@
 using System.Text.RegularExpressions;
 using Data;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EditorTests
 {
+    private readonly ITestOutputHelper output;
+
+    public EditorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Runs the commands and echoes them with what the game printed, so a failing check
+    // can be read against the screen it was made on.
+    private string Do(GameRun run, params string[] commands)
+    {
+        string text = run.Do(commands);
+        output.WriteLine("> " + string.Join(" | ", commands));
+        output.WriteLine(text);
+        return text;
+    }
+
     [Fact]
     public void EditorPaintsByTheCellRulesAndSavesALevelTheGameThenPlays()
     {
@@ -18,35 +36,36 @@
         try
         {
             var run = new GameRun();
-            string empty = run.Do("wait 3", "open LevelEditorScene", "show");
+            string empty = Do(run, "wait 3", "open LevelEditorScene", "show");
             Assert.Contains("scene LevelEditorScene", empty);
             Assert.Contains("board 289 cells, palette 32 bubbles 3 covers", empty);
             Assert.DoesNotContain("\ncell ", empty);
 
-            Assert.Contains("loaded planet1 1: 19 bubbles, 0 covers", run.Do("load 0 0"));
-            string loaded = run.Do("show");
+            Assert.Contains("loaded planet1 1: 19 bubbles, 0 covers", Do(run, "load 0 0"));
+            string loaded = Do(run, "show");
             Assert.Equal(19, Regex.Matches(loaded, "\ncell ").Count);
             Assert.Contains("cell 144 (8,8): bubble 0 colour -1 strength 0 cover -1", loaded);
 
             // A cover needs a bubble and never goes on kinds 0, 1 and 8.
-            Assert.Contains("picked 32: COVER 0 colour -1 strength 0", run.Do("pick 32"));
-            Assert.Contains("cell 144 (8,8): bubble 0 colour -1 strength 0 cover -1", run.Do("paint 144"));
-            Assert.Contains("cell 0 (0,0): bubble -1 colour -1 strength -1 cover -1", run.Do("paint 0"));
-            Assert.Contains("cell 126 (7,7): bubble 2 colour 2 strength 0 cover 0 strength 0", run.Do("paint 126"));
+            Assert.Contains("picked 32: COVER 0 colour -1 strength 0", Do(run, "pick 32"));
+            Assert.Contains("cell 144 (8,8): bubble 0 colour -1 strength 0 cover -1", Do(run, "paint 144"));
+            Assert.Contains("cell 0 (0,0): bubble -1 colour -1 strength -1 cover -1", Do(run, "paint 0"));
+            Assert.Contains("cell 126 (7,7): bubble 2 colour 2 strength 0 cover 0 strength 0", Do(run, "paint 126"));
             // Painting never overwrites: a rock goes on an empty cell, not on a bubble.
-            Assert.Contains("picked 14: BUBBLE 3", run.Do("pick 14"));
-            Assert.Contains("cell 93 (8,5): bubble 3 colour -1 strength 0", run.Do("paint 93"));
-            Assert.Contains("cell 126 (7,7): bubble 2 colour 2 strength 0 cover 0", run.Do("paint 126"));
+            Assert.Contains("picked 14: BUBBLE 3", Do(run, "pick 14"));
+            Assert.Contains("cell 93 (8,5): bubble 3 colour -1 strength 0", Do(run, "paint 93"));
+            Assert.Contains("cell 126 (7,7): bubble 2 colour 2 strength 0 cover 0", Do(run, "paint 126"));
             // Erasing with a bubble tool takes the bubble only.
-            Assert.Contains("cell 179 (9,10): bubble -1", run.Do("erase 179"));
+            Assert.Contains("cell 179 (9,10): bubble -1", Do(run, "erase 179"));
 
-            Assert.Contains("Saved level_1_1", run.Do("save"));
+            Assert.Contains("Saved level_1_1", Do(run, "save"));
             string saved = File.ReadAllText(json);
+            output.WriteLine("saved " + json + ":\n" + saved);
             Assert.Contains("{\"x\":8,\"y\":5,\"t\":3,\"c\":-1,\"s\":0}", saved);
             Assert.Contains("\"covers\":[{\"x\":7,\"y\":7,\"t\":0", saved);
 
             // Out of the editor the level plays as edited: the rock on top, the ice, the erased bubble gone.
-            string board = run.Do("open MainScene", "wait 2", "tap Play", "wait 3", "board");
+            string board = Do(run, "open MainScene", "wait 2", "tap Play", "wait 3", "board");
             Assert.Contains("row  9:  . . S . .", board);
             Assert.Contains("row 11:  R r M M .", board);
             Assert.Contains("row 14: . Y Y . .", board);
@@ -54,6 +73,9 @@
             // A new run reads the edited level from the saved Data.bytes.
             run.Restart();
             var level = DataContainer<Root>.Data.packages[0].levels[0];
+            output.WriteLine($"reloaded: {level.bubbles.Length} bubbles, {level.covers.Count()} covers");
+            foreach (var b in level.bubbles)
+                output.WriteLine($"bubble ({b.x},{b.y}) t {b.t}");
             Assert.Equal(19, level.bubbles.Length);
             Assert.Contains(level.bubbles, b => b.x == 8 && b.y == 5 && b.t == (int)BUBBLE_TYPE.ROCK);
             Assert.Single(level.covers);
